The keyed-sale tests check issuing in only two cases: a full receipt issued with F12, and an empty receipt. Nothing checks that a confirmed receipt is added to the takings. Several paths are also untested. Declining the issue question is never exercised, and neither is the Issue path with items on the receipt. Two receipts in a row are never issued, and nobody issues after removing an item or after cancelling the receipt, or issues a receipt that sits at the total limit. Any of these could print, record or add the wrong thing to the takings unnoticed. The tests should pin these cases down.

Today the only test that confirms a real issue is IssuedReceiptPrintsItsAmountsAndVat. It sells 121 at the Q rate and 50 without VAT, presses F12 and confirms the "vystavit" question. It then reads the printed document and checks the amounts. Afterwards it asserts that the private receipt list is empty and that pokladna reports one issued receipt. It never looks at trzby. EmptyReceiptOnlyGetsAMessage is the only test that inspects the takings, and it asserts that the list is empty. So the suite proves that an empty receipt adds nothing to trzby, but never that a real receipt adds anything at all. A regression where pokladna records the receipt but the takings stay untouched would pass every test.

The header comment says F12 or Issue turns the held items into a printed, recorded receipt. Issue is only ever driven with the "Prázdná účtenka" handler, though. The path the comment describes, issuing real items through Issue, has no coverage. The fix is a test that sells a single item of 80 and issues it through Issue with the same "vystavit" confirmation F12 uses. It then expects the amount on the one printed document, an empty receipt list, one recorded receipt in pokladna and one entry in trzby. I place it right after the incomplete-settings test, so the issuing tests stay grouped near the sale tests.

The F12 path is confirmed by a question, and no test declines that question. Once the dialog is cancelled, the receipt should still be there and nothing should reach pokladna, trzby or the printer. A second attempt that is confirmed should then issue that same item. I want one test to cover both halves. It sells 60, presses F12 and cancels. It asserts a single item still in the receipt list, zero issued receipts, empty takings and nothing printed. Then it presses F12 again, confirms, and expects 60 on the only printed document and one recorded receipt. Issuing after a decline is the important edge, because leftover state from the declined attempt could show up as a double record.

Nothing issues twice in a row either. The risk here is state carried from one receipt into the next, either items that are not cleared or a takings list that overwrites instead of appending. The new test sells 10 and issues it. It then sells 20 and first asserts that the receipt list holds exactly one item, which shows the first issue really emptied it. After issuing again it reads Printed(2). I expect the first document to carry 10 and the second 20, with two records in pokladna and two entries in trzby. Printed probably returns the documents in the order they were printed, since the single-receipt test indexes its result with [0]. That ordering is an assumption I rely on here.

ClickedItemIsRemovedAndDeleteCancelsTheReceipt removes the middle item and then cancels the whole receipt. It only checks the list and panel9; it never issues afterwards. Removal is exactly where a running total could go stale. Today the three sales of 10, 20 and 30 sum to 60. After the item named "1" is removed, the list reads 10 and 30 and nothing asserts the total. Under the new test the same removal is followed by F12 and a confirm. The printed document must carry 10, 30 and the total 40, and one entry goes to the takings. If the form kept a cached total, the document would probably show 60 and the 40 check would fail.

In the existing removal test I also want to sharpen one check. Right after the removal it asserts the remaining prices but not the controls in panel9. The later Delete/button6 step asserts that panel9 is empty. By symmetry, the removal step should assert two controls left, so the screen and the list are shown to agree at both points. I mend the comment above the removal so it mentions the two remaining controls.

The cancelled receipt gets the same treatment. After button6 is confirmed, the list and panel9 are empty, but nothing shows that the form treats this as an empty receipt when issuing. The new test sells 10 and 20, confirms button6, then calls Issue with the "Prázdná účtenka" handler. It expects zero issued receipts, empty takings and nothing printed. This mirrors EmptyReceiptOnlyGetsAMessage but reaches the empty state by cancelling. A form that cleared only the visible panel and not its own bookkeeping would fail it.

RatesNeedAVatPayerAndTheTotalHasALimit sells 99999999, has the extra 1 refused with the "limit" message, and checks that a single item remains. 99999999 plus 1 would be 100000000, which is over the limit. The test never shows that the accepted amount is actually issuable, or that the refused 1 has not leaked into a hidden total. I extend it to press F12, confirm, expect 99999999 on the printed document, and expect one entry in the takings. PLATCEDPH is off in this test. I am assuming the "vystavit" confirmation does not depend on that setting, which is probably so since the question is about issuing, not VAT.

IncompleteSettingsOpenTheSettingsInsteadOfAdding cancels Nastaveni and asserts the receipt list is empty. A sale that is turned away for settings reasons should not reach the printer either, so I add NothingPrinted there. I adjust the comment from "nothing is added" to "nothing is added or printed", so it still describes what the test checks.

For IssuedReceiptPrintsItsAmountsAndVat, the one change is an Assert.Single on trzby.Seznam after the pokladna count. The comment then says the receipt also adds one entry to the takings. Its existing checks stay exactly as they are.

For the count of two in the consecutive test, I use the LINQ Count() extension on Seznam. System.Linq is already imported, and the existing tests already pass Seznam to Assert.Empty, so it is an enumerable. Count() works whether it is a list or another generic collection, and I need not guess at a property. Where exactly one entry is expected I use Assert.Single, which fits the style of the existing assertions on the receipt list.

I considered putting all the issuing checks into one long scenario test instead of separate facts. The file's pattern is one short fact per behaviour, with a comment explaining the numbers, so each new case gets its own method and comment. This also means a failure names the path that broke: declining, consecutive issuing, the Issue button, removal or cancellation.

No helper is introduced. Everything goes through Payer, Sell, Issue, Printed, HasAmount, NothingPrinted and the Ui calls the file already uses, with the same handlers ("vystavit", "odebrána", "Prázdná účtenka", Ui.Ok, Ui.Cancel). Sell is called in the same shape as elsewhere, with the default handler for plain Payer sales. None of the existing assertions is loosened or dropped.

Finally, the header comment names pokladna and trzby but does not say that issuing is followed through these side paths. I extend it with one sentence saying so, keeping the line about Payer and Start intact.

@@ -2,7 +2,10 @@
  * Covers selling by typed price on the main form. Keys build the price on textBoxDisplay3, a rate
  * key such as Q attaches VAT, and F12 or Issue turns the items held in the receipt field into a
  * printed, recorded receipt. The tests read the form's private receipt list, pokladna and trzby
- * directly, so they check state as well as the screen. Most tests start from Payer; one starts
+ * directly, so they check state as well as the screen. Issuing is also followed through a declined
+ * question, consecutive receipts, a removed item and a cancelled receipt, so that what is printed,
+ * recorded and added to the takings always matches what was left in the receipt field. Most
+ * tests start from Payer; one starts
  * from Start to see what happens with incomplete settings.
  */
 using System.Collections.Generic;
@@ -31,9 +34,11 @@
             HasAmount(pdf, 21);
             HasAmount(pdf, 50);
             HasAmount(pdf, 171);
-            // Issuing empties the receipt list and records exactly one receipt.
+            // Issuing empties the receipt list, records exactly one receipt and adds one entry to
+            // the takings.
             Assert.Equal(0, Ui.Field<List<OnReceipt>>(form, "receipt").Count);
             Assert.Equal(1, Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Count());
+            Assert.Single(Ui.Field<Trzby>(form, "trzby").Seznam);
         }
 
         [Fact]
@@ -45,6 +50,25 @@
             Assert.Equal(0, Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Count());
             Assert.Empty(Ui.Field<Trzby>(form, "trzby").Seznam);
             NothingPrinted();
+        }
+
+        [Fact]
+        public void DecliningTheIssueQuestionKeepsTheReceipt()
+        {
+            Form1 form = Payer();
+            Sell(form, "60");
+            // Declining the F12 question leaves the item in place and records, adds and prints
+            // nothing.
+            Ui.Run(() => Ui.Key(form, Keys.F12), Ui.Cancel);
+            Assert.Single(Ui.Field<List<OnReceipt>>(form, "receipt"));
+            Assert.Equal(0, Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Count());
+            Assert.Empty(Ui.Field<Trzby>(form, "trzby").Seznam);
+            NothingPrinted();
+
+            // Asking again and confirming issues that same item once.
+            Ui.Run(() => Ui.Key(form, Keys.F12), Ui.OkOn("vystavit"));
+            HasAmount(Printed(1)[0], 60);
+            Assert.Equal(1, Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Count());
         }
 
         [Fact]
@@ -76,6 +100,26 @@
         }
 
         [Fact]
+        public void ConsecutiveReceiptsAreRecordedSeparately()
+        {
+            Form1 form = Payer();
+            // Each issue starts a fresh receipt: the second holds only its own item, and both
+            // receipts are recorded and added to the takings.
+            Sell(form, "10");
+            Ui.Run(() => Ui.Key(form, Keys.F12), Ui.OkOn("vystavit"));
+            Sell(form, "20");
+            Assert.Single(Ui.Field<List<OnReceipt>>(form, "receipt"));
+            Ui.Run(() => Ui.Key(form, Keys.F12), Ui.OkOn("vystavit"));
+
+            var printed = Printed(2);
+            HasAmount(printed[0], 10);
+            HasAmount(printed[1], 20);
+            Assert.Empty(Ui.Field<List<OnReceipt>>(form, "receipt"));
+            Assert.Equal(2, Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Count());
+            Assert.Equal(2, Ui.Field<Trzby>(form, "trzby").Seznam.Count());
+        }
+
+        [Fact]
         public void RatesNeedAVatPayerAndTheTotalHasALimit()
         {
             Form1 form = Payer();
@@ -88,6 +132,12 @@
             Sell(form, "99999999");
             Sell(form, "1", Keys.None, Ui.OkOn("limit"));
             Assert.Single(Ui.Field<List<OnReceipt>>(form, "receipt"));
+
+            // The accepted amount still issues, and the refused 1 reaches neither the receipt nor
+            // the takings.
+            Ui.Run(() => Ui.Key(form, Keys.F12), Ui.OkOn("vystavit"));
+            HasAmount(Printed(1)[0], 99999999);
+            Assert.Single(Ui.Field<Trzby>(form, "trzby").Seznam);
         }
 
         [Fact]
@@ -95,9 +145,24 @@
         {
             Form1 form = Start();
             // From Start, with the settings incomplete, a sale opens Nastaveni; once that is
-            // cancelled, nothing is added.
+            // cancelled, nothing is added or printed.
             Sell(form, "10", Keys.None, f => { Assert.IsType<Nastaveni>(f); Ui.Cancel(f); });
             Assert.Empty(Ui.Field<List<OnReceipt>>(form, "receipt"));
+            NothingPrinted();
+        }
+
+        [Fact]
+        public void IssueButtonIssuesLikeF12()
+        {
+            Form1 form = Payer();
+            // Issue asks the same question as F12 and, once confirmed, prints, records and adds
+            // the receipt in the same way.
+            Sell(form, "80");
+            Issue(form, Ui.OkOn("vystavit"));
+            HasAmount(Printed(1)[0], 80);
+            Assert.Empty(Ui.Field<List<OnReceipt>>(form, "receipt"));
+            Assert.Equal(1, Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Count());
+            Assert.Single(Ui.Field<Trzby>(form, "trzby").Seznam);
         }
 
         [Fact]
@@ -124,9 +189,10 @@
             Sell(form, "30");
             Panel items = Ui.Get<Panel>(form, "panel9");
             // Item controls in panel9 are named by position, so "1" is the second item, 20;
-            // clicking its panel1 removes it and leaves 10 and 30.
+            // clicking its panel1 removes it and leaves 10 and 30, with two controls in panel9.
             Ui.Run(() => Ui.MouseClick(items.Controls.Find("1", false)[0].Controls.Find("panel1", false)[0]), Ui.OkOn("odebrána"));
             Assert.Equal(new double[] { 10, 30 }, Ui.Field<List<OnReceipt>>(form, "receipt").Select(i => i.Cena));
+            Assert.Equal(2, items.Controls.Count);
 
             // Delete asks first: declining keeps both items, while confirming the button6 question
             // clears the list and panel9.
@@ -136,5 +202,38 @@
             Assert.Empty(Ui.Field<List<OnReceipt>>(form, "receipt"));
             Assert.Empty(items.Controls);
         }
+
+        [Fact]
+        public void RemovedItemIsLeftOffTheIssuedReceipt()
+        {
+            Form1 form = Payer();
+            Sell(form, "10");
+            Sell(form, "20");
+            Sell(form, "30");
+            Panel items = Ui.Get<Panel>(form, "panel9");
+            // With the 20 removed, the issued receipt holds 10 and 30 and totals 10+30 = 40.
+            Ui.Run(() => Ui.MouseClick(items.Controls.Find("1", false)[0].Controls.Find("panel1", false)[0]), Ui.OkOn("odebrána"));
+            Ui.Run(() => Ui.Key(form, Keys.F12), Ui.OkOn("vystavit"));
+
+            string pdf = Printed(1)[0];
+            HasAmount(pdf, 10);
+            HasAmount(pdf, 30);
+            HasAmount(pdf, 40);
+            Assert.Single(Ui.Field<Trzby>(form, "trzby").Seznam);
+        }
+
+        [Fact]
+        public void CancelledReceiptIssuesAsEmpty()
+        {
+            Form1 form = Payer();
+            Sell(form, "10");
+            Sell(form, "20");
+            // Once button6 has cleared the receipt, issuing behaves exactly as for an empty one.
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button6")), Ui.Ok);
+            Issue(form, Ui.OkOn("Prázdná účtenka"));
+            Assert.Equal(0, Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Count());
+            Assert.Empty(Ui.Field<Trzby>(form, "trzby").Seznam);
+            NothingPrinted();
+        }
     }
 }
